The recording tests spend much of their time on verification rather than on recording. The device-input test checks the take with a separate assertion and a separate BitConverter call for every 16-bit sample, tens of thousands of them, and it builds its two-second source through a LINQ pipeline. The eight-bit test calls a delegate for every byte. The playlist-save test compares two whole WAV files with a general collection assertion. These checks should run in plain passes over arrays. They must stay exactly as strict and still report the offending sample when one is wrong.

The costliest part of the first test is its closing loop. It goes from 0 to take.Data.Length / 2, and each step calls BitConverter.ToInt16 on the byte array at i * 2, subtracts samples[i] * volume, and passes the result to Assert.InRange with bounds -1f and 1f. The test has already asserted that take.Data.Length is more than 96000, so the loop runs at least 48000 times, and a longer take means more. Each pass makes two library calls even though the only thing that can fail is a float comparison.

To make this cheaper I want the samples as a short[] up front. Buffer.BlockCopy can copy take.Data into a short array in one call. It copies in machine byte order, and BitConverter.ToInt16 also reads in machine byte order, so every element matches what the old per-sample call returned. I put this in a small helper, Samples16, which sizes the array at take.Data.Length / 2 and copies exactly that many pairs of bytes. An odd trailing byte is ignored, as the old loop bound already ignored it.

The comparison then becomes a plain loop that stops at the first index where the difference is below -1f or above 1f. That is exactly the complement of the inclusive InRange check. The expression keeps its old types, short minus float giving float, so the arithmetic does not change. If the loop finds an index, I call Assert.InRange once on that sample with the same bounds. A failing run therefore produces the same exception and message as before, and a passing run makes no assertion call per sample. I prefer this to collecting the largest deviation and asserting on that. The maximum would hide which sample drifted, and the old failure pointed at the first one.

I check the edges with concrete values. With level.Position at 50, volume is 0.5. The first source sample is (short)(0 * 7919 % 40000 - 20000), which is -20000, so a correct recording holds -10000 there. The difference is 0, both versions pass, and the loop moves on. If that sample came back as -9998, the difference is 2. The old code fails at index 0 inside the loop. The new loop stops at index 0 and the single InRange call fails with the same values. If the take somehow held more samples than the source, samples[i] still throws out of range in both versions, so nothing is loosened there.

The source generation uses Enumerable.Range(0, 96000 * 2 * 2).Select(...).ToArray(), which builds 384000 values through an iterator and a delegate. A simple for loop over a preallocated short[] of the same length produces the same values, because the expression stays the same: (short)(i * 7919 % 40000 - 20000). For large i the product i * 7919 wraps in unchecked int arithmetic, and the cast to short wraps as well. Since I keep the expression character for character, both wraps happen exactly as they do now and the array is identical. The comment above it, about two seconds of 96 kHz stereo in 384000 samples, remains accurate.

The eight-bit test asserts take.Data.Length > 0 && take.Data.All(b => b == 128). That is a LINQ call with a lambda invoked once per byte. I replace it with FirstOther, a loop that returns the first index whose byte differs from the given value, or -1. The assertion becomes take.Data.Length > 0 && FirstOther(take.Data, 128) < 0, which is true exactly when the old one was. The literal 128 is a constant within byte range, so it converts to the byte parameter implicitly. The comment about 128 being the silent midpoint remains true.

The playlist-save test passes two arrays from File.ReadAllBytes to Assert.Equal. xunit probably handles arrays through its general enumerable comparer, element by element, and that is slow for a take of several hundred milliseconds of 32-bit float stereo. I keep the two arrays in locals and first assert that their lengths are equal. Then I assert that FirstMismatch returns -1, where FirstMismatch loops over the expected array and returns the first differing index. With the lengths already checked, the helper can never index past the end of the actual array. Two files with different contents still fail, now on the length assertion or with the offset of the first different byte. The file path expressions, including the ResourceKeys.Get calls, stay exactly as they are.

The helpers go next to Take, among the other private statics, each with a summary comment in the file's existing style. No new import is needed. Buffer and the array types come from System, which is already imported. System.Linq stays in use by the dialog helpers and the remaining LINQ calls.

Some things I leave alone on purpose. Reading tempOutputFile through reflection on each use stays, because the comment on Take explains that the file moves when saved and is deleted on close. The waits and pumps are timing of the form under test, not verification work. The three helpers only replace checks that already exist and add no new ones.

The strictness can be checked against the old behaviour directly. For the device test, a take identical to source times volume passes, and a take with one sample off by 2 fails at that index with the InRange message. For the eight-bit test, an all-128 buffer passes, and a single 129 byte fails. For the save test, identical files pass, and files of different lengths or with one different byte fail.

@@ -30,6 +30,41 @@
     }
 
     /// <summary>
+    /// Copies the 16-bit samples of a take into an array in one block, in the same machine byte
+    /// order that BitConverter reads.
+    /// </summary>
+    private static short[] Samples16(Wav take)
+    {
+        short[] result = new short[take.Data.Length / 2];
+        Buffer.BlockCopy(take.Data, 0, result, 0, result.Length * 2);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the first index at which the bytes differ from the given value, or -1 when every
+    /// byte equals it.
+    /// </summary>
+    private static int FirstOther(byte[] data, byte value)
+    {
+        for (int i = 0; i < data.Length; i++)
+            if (data[i] != value)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first index at which two arrays of the same length differ, or -1 when they
+    /// hold the same bytes.
+    /// </summary>
+    private static int FirstMismatch(byte[] expected, byte[] actual)
+    {
+        for (int i = 0; i < expected.Length; i++)
+            if (expected[i] != actual[i])
+                return i;
+        return -1;
+    }
+
+    /// <summary>
     /// Records from the selected source for about the given time.
     /// </summary>
     private static void Record(RecordForm form, int milliseconds)
@@ -68,7 +103,9 @@
     {
         string source = Path.GetTempFileName();
         // Two seconds of 96 kHz stereo, 384000 samples of varied values.
-        short[] samples = Enumerable.Range(0, 96000 * 2 * 2).Select(i => (short)(i * 7919 % 40000 - 20000)).ToArray();
+        short[] samples = new short[96000 * 2 * 2];
+        for (int i = 0; i < samples.Length; i++)
+            samples[i] = (short)(i * 7919 % 40000 - 20000);
         Wav.Write(source, 96000, 2, samples);
         // Names this file as the capture input, so that the take can be compared with it sample by
         // sample below.
@@ -105,8 +142,18 @@
             float volume = (float)level.Position / 100f;
             // Every recorded sample must equal the source sample times the level within one step,
             // which holds only if the take starts at the first source sample.
-            for (int i = 0; i < take.Data.Length / 2; i++)
-                Assert.InRange(BitConverter.ToInt16(take.Data, i * 2) - samples[i] * volume, -1f, 1f);
+            // The samples are copied out in one block and scanned in a plain loop; only the first
+            // sample outside the range, if any, goes through the assertion for its message.
+            short[] recorded = Samples16(take);
+            int drift = -1;
+            for (int i = 0; i < recorded.Length && drift < 0; i++)
+            {
+                float difference = recorded[i] - samples[i] * volume;
+                if (difference < -1f || difference > 1f)
+                    drift = i;
+            }
+            if (drift >= 0)
+                Assert.InRange(recorded[drift] - samples[drift] * volume, -1f, 1f);
         });
         Environment.SetEnvironmentVariable("BASS_CAPTURE_FILE", null);
         File.Delete(source);
@@ -125,7 +172,7 @@
             Assert.Equal(new[] { 1, 11025, 1, 8 }, new[] { take.Format, take.Rate, take.Channels, take.Bits });
             // Format 1 is PCM, and 128 is the silent midpoint of unsigned 8-bit samples, so every
             // byte being 128 means the whole take is silence.
-            Assert.True(take.Data.Length > 0 && take.Data.All(b => b == 128));
+            Assert.True(take.Data.Length > 0 && FirstOther(take.Data, 128) < 0);
         });
     }
 
@@ -217,7 +264,11 @@
             string folder = TornebexMainForm.PlaylistPath + "Rock" + ResourceKeys.Get(1526900079) + ResourceKeys.Get(1526903473) + "New";
             Assert.True(Directory.Exists(folder));
             // The file in the playlist folder holds the same bytes as the saved copy.
-            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(folder + ResourceKeys.Get(1526903473) + "take" + ResourceKeys.Get(1526899982)));
+            byte[] copy = File.ReadAllBytes(second);
+            byte[] listed = File.ReadAllBytes(folder + ResourceKeys.Get(1526903473) + "take" + ResourceKeys.Get(1526899982));
+            // Lengths first, then one pass for the first differing byte.
+            Assert.Equal(copy.Length, listed.Length);
+            Assert.Equal(-1, FirstMismatch(copy, listed));
         });
         Directory.Delete(dir, true);
     }
